In the grid sort, any column other than the address ones orders items of equal priority by the text of their cells, so a numeric column puts 10 before 9. Integer and decimal cells should sort by numeric value so the order is usable. Empty cells should still come first. Where a column mixes numbers and text, numbers should precede text. Priority still decides first, and text keeps its ordinal order.

In the default branch, both cell values are turned into strings before anything is compared, and when the two priorities are equal those strings go to an ordinal comparison. That suits names, but a cell holding an integer loses its magnitude on the way. With equal priorities and cells 10 and 9, the strings are "10" and "9", the character '1' is below '9', and Result becomes -1, so 10 lands above 9. The cause is the early conversion to text, not the priority check or the ordinal comparison itself.

The repair therefore belongs where the tie is broken: the raw FirstValue and SecondValue go to a helper that looks at their types before falling back to text. For 10 and 9 it compares decimals and yields 1, so 9 comes first. For "B" and "a" neither cell is a number, so the ordinal comparison still gives -1. Priorities 2 and 5 still give -1 without the cells being consulted at all. I considered parsing the strings as numbers instead, but that would also reorder text columns whose content merely happens to be digits, and it would bring culture into a comparison that is ordinal today.

The mixed case needs care. If a number against a string simply fell back to text, the order could loop: 9 is below 10 by value, 10 is below the string "50" by text, and "50" is below 9 by text. A sort given that has no correct answer. So a number always precedes non-empty text, while an empty or null cell still precedes everything through the string comparison, as it does now. The visible cost is that a placeholder such as "-" moves from before a number to after it, which is why the request spells that rule out.

I convert to decimal because it holds every built-in integer type up to ulong exactly, so a byte and a long in the same column compare properly. Float and double stay on the text path: decimal cannot represent NaN or very large doubles, and the conversion would throw in the middle of a sort. Enum cells also keep their text order, since a boxed enum does not match the integer type patterns. The decimal comparison goes through Math.Sign so that Result keeps to -1, 0 or 1.

CustomSort keeps its signature, which matters because several view models wrap it in a DelegateCommand<NodeSortArgs>. The header comment and the one beside the tie-break both speak of cell text, so they have to change too. Tests should pin 9 before 10, -5 before 3, null before 0, 7 before "abc", "B" before "a", a byte against a long, and unequal priorities overriding the cell values. Sorting 9, 10 and "50" from several starting orders would guard the consistency rule.

@@ -1,6 +1,7 @@
 /*
  * Supplies a custom comparison for grid sorting: address columns are ordered by the items' address
- * priority, and every other column first by the items' sort priority and then by the cell text.
+ * priority, and every other column first by the items' sort priority and then by the cell value:
+ * empty cells, then integers and decimals by size, then everything else by its text.
  * Every result it sets is normalised to -1, 0 or 1.
  */
 using TallaRen.Vesta.Common.Interfaces;
@@ -39,13 +40,8 @@
                     var firstCondition = ((ISortPriority)e.FirstItem!).Priority;
                     var secondCondition = ((ISortPriority)e.SecondItem!).Priority;
 
-                    var firstValue = e.FirstValue is not null ? e.FirstValue.ToString() : string.Empty;
-                    var secondValue = e.SecondValue is not null ? e.SecondValue.ToString() : string.Empty;
-
-                    // Text only breaks ties. Priorities 2 and 5 give -1 whatever the text, while
-                    // equal priorities compare the values ordinally and case-sensitively, so "B"
-                    // sorts before "a".
-                    e.Result = firstCondition == secondCondition ? StringCompare(firstValue!, secondValue!) : IntCompare(firstCondition, secondCondition);
+                    // Cell values only break ties. Priorities 2 and 5 give -1 whatever the cells hold.
+                    e.Result = firstCondition == secondCondition ? ValueCompare(e.FirstValue, e.SecondValue) : IntCompare(firstCondition, secondCondition);
                     break;
                 }
             }
@@ -58,6 +54,31 @@
             return firstValue > secondValue ? 1 : -1;
         }
 
+        private static Int32 ValueCompare(object? first, object? second)
+        {
+            var firstIsNumber = IsNumber(first);
+            var secondIsNumber = IsNumber(second);
+            if (firstIsNumber && secondIsNumber)
+                return Math.Sign(decimal.Compare(Convert.ToDecimal(first), Convert.ToDecimal(second)));
+
+            var firstText = first?.ToString() ?? string.Empty;
+            var secondText = second?.ToString() ?? string.Empty;
+
+            // Text compares ordinally and case-sensitively, so "B" sorts before "a" and an empty
+            // cell sorts before anything else.
+            if (firstIsNumber == secondIsNumber || firstText.Length == 0 || secondText.Length == 0)
+                return StringCompare(firstText, secondText);
+
+            // A number always precedes text; comparing the two as text could make 9, 10 and "50" loop.
+            return firstIsNumber ? -1 : 1;
+        }
+
+        // Float and double are left out: NaN and very large values do not fit into a decimal.
+        private static bool IsNumber(object? value)
+        {
+            return value is byte or sbyte or short or ushort or int or uint or long or ulong or decimal;
+        }
+
         private static Int32 StringCompare(string first, string second)
         {
             var result = String.Compare(first, second, StringComparison.Ordinal);
